Auto-move, the timed push used by weapon abilities, misbehaves in three ways. Each request starts its own timer and the first timer to finish ends whatever auto-move is running, so a second auto-move started during the first is cut short. A wall stop followed by a new auto-move has the same problem. Speed also drops by a third whenever the direction has any diagonal part, which for the mouse-aimed blow gun is almost always. Wanted: the latest auto-move runs for its full length, every direction moves at the same speed, and the player makes step sounds and keeps facing the auto-move direction afterwards.

Today `autoMove` copies the direction into `autoMoveVector` and starts an `AutoMoveTimer` coroutine. That coroutine sets `IsAutoMove` to true, waits `time` seconds and then sets it to false. Nothing keeps a handle on the coroutine, and nothing tells it that a newer auto-move has started. `StopAutoMove`, which fires on `EnemiesCatcher.hitAwall`, only clears the flag. Any timer still pending keeps running and will clear the flag again later.

That is where the overlap bug comes from, and the comment above `autoMove` already admits it. Suppose auto-move A of 1 s starts at t = 0 and auto-move B of 1 s starts at t = 0.8. A's coroutine ends at t = 1.0 and sets `IsAutoMove` to false, so B gets only 0.2 s. B's own timer then clears an already cleared flag at t = 1.8. The stop path fails the same way. A of 1 s is stopped by a wall at t = 0.3 and a fresh C of 1 s starts at t = 0.5. A's leftover timer still fires at t = 1.0 and cuts C to half its length.

The speed problem is in `FixedUpdate`. It moves by `autoMoveVector.normalized * autoMoveSpeed`, and it divides `autoMoveSpeed` by 1.5 whenever both components are non-zero. Since the vector is normalized first, the division does not correct a longer diagonal. It only slows diagonals down. The blow gun builds its vector from the mouse position, so the result is a jump in speed. With base speed 0.7, a mouse at three quarters of the width and exactly mid-height gives (0.5, 0) and moves at 1.4 per second. Nudge the mouse to 55 % of the height, giving (0.5, 0.1), and the speed falls to about 0.933 per second. The direction is nearly the same, yet the push is a third shorter.

I want one piece of state that says how long the current auto-move still has to run, owned by the component and not by a coroutine. A new field, `autoMoveTimeLeft`, holds the remaining seconds. A shared `BeginAutoMove` sets it, and both `autoMove` overloads go through it. The latest request simply overwrites the direction and the remaining time, so no earlier request can end it. `StopAutoMove` and the natural end both go through `EndAutoMove`, which zeroes the remaining time. Once that field is the single source of truth, no leftover timer exists to misfire.

The countdown happens in `FixedUpdate` and not in a coroutine. `FixedUpdate` is the step that actually calls `MovePosition`. Counting there lets me make the total distance exact. Each step moves by `Mathf.Min(Time.deltaTime, autoMoveTimeLeft)` worth of travel, so the last step is shortened to whatever is left. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step. With the time scale at zero no fixed steps run, so the auto-move pauses with the game, as `WaitForSeconds` did.

The other option the code suggests is to keep the coroutine and store its handle, then call `StopCoroutine` before starting a new one and in `StopAutoMove`. That would fix the overlap. But it still leaves the auto-move length measured in frames while the motion happens in fixed steps, so the number of physics moves per auto-move would keep varying with frame rate. It also keeps two places, the coroutine and the flag, that must agree. The countdown field is smaller and easier to reason about.

For speed, `BeginAutoMove` normalizes the direction once and stores it. `FixedUpdate` then moves by `autoMoveVector * (speed * autoMoveSpeedMultiplier * step)` with no diagonal branch. The multiplier is a named constant of 2, the same doubling as before. Both mouse examples above now move at 1.4 per second. An auto-move of 0.5 s at base speed covers 0.7 units whatever its direction. This is a deliberate change: diagonal and mouse-aimed auto-moves get faster than today, and straight ones stay as they are.

Normalizing on entry also changes what the animator receives during auto-move. Before, the public `autoMove` passed the raw vector, and the blow gun passed values such as 0.5. Now `XAxis` and `YAxis` get a unit vector. For straight directions that is identical. For the others the blend should pick the same facing, though the blend tree thresholds still have to be checked.

I also need to settle some edge cases. A request with `time <= 0` is ignored. Today it would set the flag for a frame and could apply one stray step while input is blocked. A zero direction, which happens when the mouse sits exactly at the screen centre, falls back to `LookDir`. Blocking input for an auto-move that goes nowhere helps nobody. If `LookDir` is also zero, as it is before the player has ever moved, the request is ignored. An ignored request leaves a running auto-move untouched.

While auto-move runs, `Update` returns early and never reads input, so `movementVector` keeps whatever was held before. When the auto-move ends, the next fixed step can run before the next `Update` and apply that stale vector for one step. `BeginAutoMove` therefore clears `movementVector`.

`EndAutoMove` sets `LookDir` to the auto-move direction. When idle, the animator faces `LookDir`, so the player keeps facing the way it was pushed instead of snapping back to an older facing. `LookDir` is also read by the dash skill as its direction. After an auto-move a dash probably goes the same way, which matches what the player sees. The value is now a unit vector, not the raw axis values that input writes. That should still be a fine direction for a dash, but it deserves a check.

Step sounds are the last piece. During auto-move `Update` returns before any audio code, so the player slides across the screen in the moving animation without a sound. I pull the existing play-one-step logic into `PlayStepSound` and call it both from the normal moving branch and from the auto-move early return. The no-overlap guard that the comment describes stays inside the helper. The moving branch behaves exactly as before, because its early return was already the last thing it did. When auto-move ends with no input held, the existing `else if` stops the sound. If a lock is held, the `!canMove` branch stops it.

The `AutoMoveTimer` coroutine goes away, since nothing else starts it. Nothing changes for event subscriptions or callers. `autoMove(float, Vector2)` keeps its public signature, and `StopAutoMove` is still the handler passed to `EnemiesCatcher.hitAwall`. Auto-move still overrides locks, as the class summary says. The `lockAll` and `LockMove` counter that the dagger, dash and shop code use is not touched. I also rewrite the comment above `autoMove`, which describes the old first-timer-wins behaviour, and the comment in `FixedUpdate` about two thirds on diagonals.

A test should pin down four things. First, a second auto-move started mid-way runs its full length. Second, after a stop, a new auto-move is not ended by anything left over from the old one. Third, auto-moves of the same length in (1, 0) and (0.5, 0.1) cover the same distance, 2 × speed × time, including when the time is not a whole number of fixed steps. Fourth, a zero-time request does not freeze input even for a frame.

@@ -27,6 +27,11 @@
     private int msMod;
     private bool IsAutoMove = false;
     private Vector2 autoMoveVector = new Vector2();
+    // Seconds of the current auto-move still to run. It is counted down in FixedUpdate, so the
+    // length follows the physics steps that actually move the player.
+    private float autoMoveTimeLeft = 0f;
+    // Auto-move runs at this multiple of the current walking speed, in every direction alike.
+    private const float autoMoveSpeedMultiplier = 2f;
 
     /// <summary>
     /// Locks or unlocks movement, inventory and shooting together, and closes an open inventory
@@ -131,37 +136,75 @@
         }
     }
     /// <summary>
-    /// Each call starts its own timer. With overlapping auto-moves, the first timer to end clears
-    /// IsAutoMove.
+    /// Starts an auto-move in dir for time seconds. A new auto-move replaces a running one: its
+    /// direction and its full length take over, so an earlier request can no longer end it early.
+    /// A zero dir falls back to LookDir. A request with no length, or with no direction at all,
+    /// is ignored and leaves a running auto-move as it is.
     /// </summary>
     public void autoMove(float time, Vector2 dir)
     {
-        autoMoveVector.x = dir.x;
-        autoMoveVector.y = dir.y;
-        StartCoroutine(AutoMoveTimer(time));
+        BeginAutoMove(time, dir);
     }
     private void autoMove(float time, int whichWeapon)
     {
         if (whichWeapon == (int)UsableWeapons.MAIN_BLOW_GUN)
         {
             // Maps the mouse position to -1..1 on each axis around the screen centre. For example,
-            // x at 3/4 of the width gives 0.5. FixedUpdate normalizes the vector, so only its
+            // x at 3/4 of the width gives 0.5. BeginAutoMove normalizes the vector, so only its
             // direction counts.
-            autoMoveVector.x = Mathf.Clamp(Input.mousePosition.x / Screen.width * 2 - 1, -1, 1);
-            autoMoveVector.y = Mathf.Clamp(Input.mousePosition.y / Screen.height * 2 - 1, -1, 1);
-            StartCoroutine(AutoMoveTimer(time));
-        }
-    }
-
-    private IEnumerator AutoMoveTimer(float time)
-    {
+            Vector2 dir = new Vector2(
+                Mathf.Clamp(Input.mousePosition.x / Screen.width * 2 - 1, -1, 1),
+                Mathf.Clamp(Input.mousePosition.y / Screen.height * 2 - 1, -1, 1));
+            BeginAutoMove(time, dir);
+        }
+    }
+
+    private void BeginAutoMove(float time, Vector2 dir)
+    {
+        if (time <= 0f)
+        {
+            return;
+        }
+        if (dir == Vector2.zero)
+        {
+            dir = LookDir;
+        }
+        if (dir == Vector2.zero)
+        {
+            return;
+        }
+        autoMoveVector = dir.normalized;
+        autoMoveTimeLeft = time;
         IsAutoMove = true;
-        yield return new WaitForSeconds(time);
+        // Input is not read during auto-move, so a direction held before it must not be applied
+        // for a step once it ends.
+        movementVector = Vector2.zero;
+    }
+
+    private void EndAutoMove()
+    {
         IsAutoMove = false;
+        autoMoveTimeLeft = 0f;
+        // The player keeps facing the way the auto-move went.
+        LookDir = autoMoveVector;
     }
     private void StopAutoMove()
     {
-        IsAutoMove = false;
+        if (IsAutoMove)
+        {
+            EndAutoMove();
+        }
+    }
+
+    private void PlayStepSound()
+    {
+        thisAudio.clip = AudioManager.Instance.PlayerMovementAudio;
+        // While a step sound is still playing no new one starts, so step sounds never overlap.
+        if (thisAudio.isPlaying)
+        {
+            return;
+        }
+        thisAudio.PlayOneShot(AudioManager.Instance.PlayerMovementAudio);
     }
 
     private void Update()
@@ -171,8 +214,13 @@
             SceneManager.LoadScene("Scenes/Game");
             
         }
-        // During auto-move, input and locks are skipped and FixedUpdate drives the animator.
-        if (IsAutoMove) return;
+        // During auto-move, input and locks are skipped and FixedUpdate drives the animator and
+        // counts the auto-move down. The step sound still plays, since the player is moving.
+        if (IsAutoMove)
+        {
+            PlayStepSound();
+            return;
+        }
         if (!canMove)
         {
             anim.SetFloat("XAxis", LookDir.x);
@@ -220,13 +268,7 @@
             anim.SetBool("IsMoving", true);
             LookDir.x = movementVector.x;
             LookDir.y = movementVector.y;
-            thisAudio.clip = AudioManager.Instance.PlayerMovementAudio;
-            // While a step sound is still playing no new one starts, so step sounds never overlap.
-            if (thisAudio.isPlaying)
-            {
-                return;
-            }
-            thisAudio.PlayOneShot(AudioManager.Instance.PlayerMovementAudio);
+            PlayStepSound();
         }
         else if (thisAudio.isPlaying)
         {
@@ -240,14 +282,16 @@
             anim.SetFloat("XAxis", autoMoveVector.x);
             anim.SetFloat("YAxis", autoMoveVector.y);
             anim.SetBool("IsMoving", true);
-            // Auto-move runs at double speed and at two thirds of that on diagonals.
-            float autoMoveSpeed = speed * 2f;
-            if (autoMoveVector.x != 0 && autoMoveVector.y != 0)
+            // autoMoveVector is already normalized, so every direction, diagonals included, covers
+            // the same distance per step. The last step is cut to the time that is left, so an
+            // auto-move always covers speed * autoMoveSpeedMultiplier * its length.
+            float step = Mathf.Min(Time.deltaTime, autoMoveTimeLeft);
+            rb.MovePosition(rb.position + autoMoveVector * (speed * autoMoveSpeedMultiplier * step));
+            autoMoveTimeLeft -= Time.deltaTime;
+            if (autoMoveTimeLeft <= 0f)
             {
-                autoMoveSpeed = (speed * 2f) / 1.5f; 
-               
+                EndAutoMove();
             }
-            rb.MovePosition(rb.position + autoMoveVector.normalized * (autoMoveSpeed * Time.deltaTime));
             return;
         }
 
